Every message comes out in the one culture stored on the shared StringManager instance. To produce a single message in another language, such as an invariant log line while the UI stays localized, a caller has to change ResourceCulture, and that changes the language for every other user of the singleton. A single lookup should be able to name its own culture.

Today both GetString overloads pass this.ResourceCulture to ResourceManager.GetString. The formatting overload then calls string.Format(rv, xiArgs) with no format provider. StringManager is a Singleton, so ResourceCulture is effectively global. Setting it to get one message in a different language changes the language of every later message from every caller, and it is not safe if other code is formatting messages at the same time. The property comment even says setting it "switches the language of all later messages". That is correct, and it is exactly the problem.

I want a third GetString overload that takes a CultureInfo alongside the name and argument array. It reads the entry in that culture and formats the placeholders with the same culture, so numbers in the text match its language. The other option the code suggests is to have callers save, set and restore ResourceCulture around a call. That still leaks the change to other threads for the whole time it is set, so a per-call culture is the right shape. I leave the existing two-argument overload as it is. Its provider-less string.Format keeps today's output exactly, and the exception-message helpers keep calling it unchanged. The new overload follows the same pattern: the Assert.NonEmptyString check, returning a missing or empty entry without formatting, and FormatException when a placeholder reaches past the arguments.

If the caller passes null for the culture, ResourceManager.GetString falls back to the current UI culture, and string.Format with a null provider uses the current culture. That matches the unqualified behaviour without any special case. The ResourceCulture comment says it is passed to "every lookup", which stops being true, so I reword it to cover only lookups that do not name a culture.

Example: with ResourceCulture set to fr-FR, GetString("InstanceAlreadyExistText") still reads the French entry. GetString("InstanceAlreadyExistText", CultureInfo.InvariantCulture, new object[0]) reads the neutral entry, and afterwards ResourceCulture is still fr-FR. A test should pin both points: the culture lookup returns the neutral text, and ResourceCulture is unchanged after the call.

@@ -33,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Culture passed to every lookup; setting it switches the language of all later messages.
+        /// Culture passed to every lookup that does not name its own culture; setting it switches
+        /// the language of all later such messages.
         /// </summary>
         public System.Globalization.CultureInfo ResourceCulture
         {
@@ -75,6 +76,25 @@
             if (string.IsNullOrEmpty(rv) == false)
             {
                 rv = string.Format(rv, xiArgs);
+            }
+
+            return rv;
+        }
+
+        //Looks up and formats the entry in the given culture, leaving ResourceCulture untouched
+        public string GetString(string xiStringName, CultureInfo xiCulture, object[] xiArgs)
+        {
+            Assert.NonEmptyString(xiStringName, "GetString");
+
+            string rv;
+
+            rv = this.ResourceManager.GetString(xiStringName, xiCulture);
+
+            // Placeholders are formatted with the same culture, so numbers match the language of
+            // the text. A null culture falls back to the current cultures.
+            if (string.IsNullOrEmpty(rv) == false)
+            {
+                rv = string.Format(xiCulture, rv, xiArgs);
             }
 
             return rv;
